Whole-number attributes that hold a single digit, such as a rating from 0 to 9 or a small status code, are always given a boolean type for binding. Precision 1 with scale 0 is taken as a yes/no flag, and a caller who knows better has no way to say so. Let callers of the data type mapping choose whether such Integer and Number attributes are treated as booleans or as ordinary whole numbers. Callers who make no choice must keep getting boolean, and the mapping of all other attributes must not change.

GetTypeFromDataType decides which .NET type an attribute binds as. For Integer and Number it looks at scale and precision: scale 0 with precision 1 gives bool, any other scale-0 attribute gives long, and everything with a scale gives decimal. The first of those rules is a guess about meaning. A one-digit column is often a flag, but nothing in the scale or the precision says that it is one. A column holding 0 to 9 has exactly the same shape.

The guess is reasonable as a default and wrong as the only possibility. The method takes just the attribute, so someone who knows that a column is a rating has nowhere to put that knowledge. Once the type is bool, digits above 1 have no representation of their own: converting 7 to a boolean gives true, and 3 gives true as well. A form built on that type probably offers a check box where the user needs a number.

I want the choice to belong to the caller, because the attribute's numbers cannot settle it. Dropping the boolean rule altogether would be simpler, but it would break code that depends on it. AttributePropertyDescriptor compares the result of this method with typeof (bool) and also returns the method's result for its base attribute, so a silent switch to long would change what it does for every real flag column. The existing one-argument call therefore has to stay and keep its meaning.

That leads to a second signature taking the attribute and a mapping choice, with the one-argument form passing the boolean choice along. I prefer a separate signature to an optional parameter on the existing one, since assemblies already built against the one-argument method keep finding it. I also prefer a two-value enum to a plain bool argument. This method deals in booleans already, and a bare true or false at the call site would not tell the reader whether it asks for a boolean or for a number. OneDigitNumberMapping.Number says it outright.

Two attributes show the effect. A Number with precision 1 and scale 0 gives typeof(bool) today, and it still does through the one-argument call or with OneDigitNumberMapping.Boolean. With OneDigitNumberMapping.Number the first condition fails, the else branch runs, and since the scale is 0 the result is typeof(long). A Number with precision 10 and scale 2 fails the one-digit test under either choice and comes out as typeof(decimal), as it does now.

Using long for the numeric reading follows from the branch that is already there. A digit would fit in a far smaller type, but every other scale-0 attribute in this case maps to long, and a one-digit column that is declared to be a number should look like its neighbours. It also means the new choice needs no return path of its own: it only decides whether the boolean branch is taken. An attribute with precision 1 and scale 1 is not a whole number, so it never met the boolean test and stays decimal whichever value is passed.

The scale and precision test moves into a small private helper named for what it checks. The condition then reads as two separate questions, namely whether the caller wants the boolean reading and whether the attribute has the one-digit shape. The choice is consulted only inside the Integer and Number case, so no other data type can be affected by it. Types that end in the default branch still throw NotImplementedException through both signatures, and the documentation on each should say so.

The comments need attention as well. The one above the number rule states flatly that scale 0 and precision 1 count as bool, which becomes true only for one of the two choices, so it has to be reworded. The header should mention that the caller has a say, because it describes this mapping as the basis for binding and column choice. Any descriptor that wants to offer the numeric reading still has to pass the new value itself; nothing switches over on its own, which is the intent.

A test should pin the default first: Integer and Number attributes with precision 1 and scale 0 give bool through the one-argument call, and the same with the boolean choice spelled out. It should then check that the numeric choice gives long for both data types. Precision 10 with scale 0 and precision 10 with scale 2 should give long and decimal under both choices, and DataType.Null should throw under both. Together these cover the new path and show that it does not leak into the others.

@@ -2,6 +2,7 @@
  * Base for property descriptors created at run time from a name alone, with no attribute array
  * passed to PropertyDescriptor. Subclasses supply a formatted value for display. The static
  * GetTypeFromDataType maps a map data type to the .NET type used for binding and column choice.
+ * Its caller can choose whether a one-digit whole number is bound as a boolean or as a number.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,22 @@
 
 namespace Autodesk.Map.IM.Forms.UserControls.DataBinding
 {
+    /// <summary>
+    /// Tells how an Integer or Number attribute with scale 0 and precision 1 is mapped.
+    /// </summary>
+    public enum OneDigitNumberMapping
+    {
+        /// <summary>
+        /// The attribute is a yes/no flag and maps to bool.
+        /// </summary>
+        Boolean,
+
+        /// <summary>
+        /// The attribute is a number and maps to long, like any other attribute with scale 0.
+        /// </summary>
+        Number
+    }
+
     [DebuggerDisplay("{Name,nq}")]
     public abstract class DynamicPropertyDescriptor : PropertyDescriptor
     {
@@ -22,9 +39,20 @@
         }
 
         /// <summary>
+        /// Maps one-digit whole numbers to bool.
         /// Throws NotImplementedException for Null, UnknownAttribute and any data type not listed.
         /// </summary>
         public static Type GetTypeFromDataType(Attribute attribute)
+        {
+            return GetTypeFromDataType(attribute, OneDigitNumberMapping.Boolean);
+        }
+
+        /// <summary>
+        /// Maps one-digit whole numbers as the caller asks. Only Integer and Number attributes
+        /// are affected by the choice.
+        /// Throws NotImplementedException for Null, UnknownAttribute and any data type not listed.
+        /// </summary>
+        public static Type GetTypeFromDataType(Attribute attribute, OneDigitNumberMapping oneDigitNumberMapping)
         {
             Type type = null;
             switch (attribute.Type)
@@ -51,10 +79,12 @@
                     break;
                 case DataType.Integer:
                 case DataType.Number:
-                    // Number and Integer attributes with scale 0 and precision 1 count as bool.
+                    // Number and Integer attributes with scale 0 and precision 1 count as bool,
+                    // unless the caller wants them as numbers.
                     // Other scale-0 columns map to long, and any with a scale map to decimal, so
                     // precision 10 scale 2 gives decimal and precision 10 scale 0 gives long.
-                    if (attribute.Scale == 0 && attribute.Precision == 1) type = typeof(System.Boolean);
+                    if (oneDigitNumberMapping == OneDigitNumberMapping.Boolean && IsOneDigitNumber(attribute))
+                        type = typeof(System.Boolean);
                     else
                         return attribute.Scale == 0 ? typeof(long) : typeof(decimal);
                     break;
@@ -78,5 +108,13 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// True for the shape shared by yes/no flags and single digits: scale 0, precision 1.
+        /// </summary>
+        private static bool IsOneDigitNumber(Attribute attribute)
+        {
+            return attribute.Scale == 0 && attribute.Precision == 1;
+        }
     }
 }
